The fission cyclotron shot works out its travel direction, sprite rotation and rigidbody push separately when it is fired and when it bounces back. The two copies can drift apart, so that a shot would look or fly differently after a bounce than after a launch. Have a single definition of how a shot takes up its heading, with launch and bounce behaving exactly as they do today.

Turning `m_nDirection` into an actual heading takes three steps: look up `m_vDirection` through `Constants.GetDirectionByInt`, set the rotation to `Quaternion.Euler(90, m_nDirection * 90 + 90, 0)`, and, if there is a rigidbody, push it with an impulse of direction times `m_fSpeed`. `OnInit` does all three and `ChangeCynDir` does them again. The copies already differ in wording: `OnInit` looks the direction up a second time for the impulse, while `ChangeCynDir` uses the vector it has just stored. The results agree today, but anyone adjusting the rotation offset or the impulse has to remember both places.

The one real difference is that `ChangeCynDir` zeroes the velocity before pushing and `OnInit` does not. I keep that out of the shared part. Zeroing inside a common method would be shorter, but it would also discard any velocity the body has at launch, and that is a behaviour change I don't want to slip into a cleanup. A boolean parameter to choose between the two would only move the branch somewhere less obvious. So `ChangeCynDir` stops the body itself and then calls the new private `ApplyCynHeading`, whose comment says that its impulse adds to existing velocity.

Order matters in one spot. The muzzle effect is instantiated with `transform.rotation` as it stands before `OnInit` rotates the shot, so the call has to come after that block; otherwise the flash would be turned to a different angle. This means `m_vDirection` is now assigned after the effect is created rather than before, but nothing in the muzzle block reads it. At launch the rotation now precedes the impulse instead of following it. `AddForce` takes a world-space vector, so the push is the same, and the bounce already uses that order. In `ChangeCynDir` the state becomes `BACK` just after the heading is applied instead of in the middle, and the heading code does not look at the state.

Take a shot launched with `m_nDirection` 0. Both the present lines and the new ones give it a Y rotation of 90 and an impulse along direction 0 times `m_fSpeed`. When it bounces, the heading becomes 2, the velocity is cleared, the Y rotation becomes 270 and the impulse follows direction 2, again the same either way. A shot launched at 3 starts at 360 and turns round to heading 1 with 180. Without a rigidbody, both paths still set the vector and rotation and skip the physics.

`CTankCyclotron` only fills in `nCyclotronLev`, `nFission` and `bMulti` on the bullet, so it needs no change. A test should pin the vector and rotation for all four headings after launch and after a bounce, check that a bounce leaves no trace of the old velocity, and check that the muzzle effect still gets the rotation from before the launch turn.

@@ -52,21 +52,14 @@
     protected override void OnInit()
     {
         transform.parent = BattleScene.Instance.ObjParent.transform;
-        m_vDirection = Constants.GetDirectionByInt(m_nDirection);
         //出炮效果
         if (m_pMuzzleFire != null)
         {
             GameObject objExp = (GameObject)GameObject.Instantiate(m_pMuzzleFire, transform.position, transform.rotation);
             objExp.transform.parent = BattleScene.Instance.ObjParent.transform;
         }
-        //如果有刚体, 直接设置子弹速度
-        if (rigidbody != null)
-        {
-            rigidbody.AddForce(Constants.GetDirectionByInt(m_nDirection) * m_fSpeed, ForceMode.Impulse);
-        }
-
-
-        transform.transform.rotation = Quaternion.Euler(90, m_nDirection * 90 + 90, 0);
+        // Must follow the muzzle effect, which uses the rotation from before this turn.
+        ApplyCynHeading();
 
         CAudioManager.Inst.PlaySound(m_pSound);
         emState = EM_STATE.GO;
@@ -141,23 +134,35 @@
     }
 
     /// <summary>
+    /// Points the shot along m_nDirection: travel vector, rotation and, with a rigidbody, an
+    /// impulse that adds to whatever velocity the body already has.
+    /// </summary>
+    void ApplyCynHeading()
+    {
+        m_vDirection = Constants.GetDirectionByInt(m_nDirection);
+        transform.rotation = Quaternion.Euler(90, m_nDirection * 90 + 90, 0);
+
+        //如果有刚体, 直接设置子弹速度
+        if (rigidbody != null)
+        {
+            rigidbody.AddForce(m_vDirection * m_fSpeed, ForceMode.Impulse);
+        }
+    }
+
+    /// <summary>
     /// 改变方向
     /// </summary>
     void ChangeCynDir()
     {
         m_nDirection = (m_nDirection + 2) % 4;
-        m_vDirection = Constants.GetDirectionByInt(m_nDirection);
-        transform.transform.rotation = Quaternion.Euler(90, m_nDirection * 90 + 90, 0);
-
+
+        // Velocity is cleared first so the new impulse does not add onto the old motion.
+        if (rigidbody != null)
+        {
+            rigidbody.velocity = Vector3.zero;
+        }
+        ApplyCynHeading();
         emState = EM_STATE.BACK;
-
-        //光体设置方向
-        if (rigidbody != null)
-        {
-            // Velocity is cleared first so the new impulse does not add onto the old motion.
-            rigidbody.velocity = Vector3.zero;
-            rigidbody.AddForce(m_vDirection * m_fSpeed, ForceMode.Impulse);
-        }
 
         backPoint = transform.position;
 
